Changing a callout's font family, font size or text color can't be undone, although changing its background color can. The order of undo is also unreliable: text still being typed when the background is recolored, or when the callout is moved or resized, only enters the history later. Make all four appearance changes undoable, and record unfinished typing before any of them, or a move or resize, takes effect. Setting a value the callout already has, background included, should add no undo step. Neither should giving starting values to a callout that isn't on the canvas yet.

The callout treats its appearance values in two different ways. The PaintColor setter reads the old color, wraps setPaintColor for ElementHelper.updateWithUndo and hands over the old and new values. TextFontFamily, TextFontSize and SecondaryColor simply assign to _controls. The header comment says the same thing: background color and committed text are undoable, and nothing is said about the rest.

This matters because the user changes all four in the same way. The annotation control assigns TextFontFamily and TextFontSize to the selected callouts whenever its own font settings change, so these are ordinary user actions on existing content. Somebody who picks the wrong font and asks for undo gets whatever came before it reversed instead, which is worse than nothing happening.

Take a selected callout at font size 12 that is set to 18. Under the present lines the setter runs _controls.TextFontSize = 18 and stops there, so no record exists that the size was ever 12. With the new setter the old value 12 and the new value 18 go to the undo helper together with the function that applies a size, exactly as the two background colors do today.

The simplest route would be to copy the PaintColor body into three more setters. I don't want that, because the cases below would then need the same handling four times. One generic method, updateAppearance, takes the old value, the new value and the function that applies it, and all four setters become one line each. The curried call on the helper stays as it is in PaintColor, only with the type argument left open.

The apply functions have to be plain assignments. If undo went back through the public setters, each undo would record a fresh operation and the history would never unwind. setPaintColor already has the right shape, so I add setTextColor, setTextFontFamily and setTextFontSize beside it, and only the setters do any recording.

Once SecondaryColor records, an echo becomes a problem. OnSelected raises the callout's current text color so that the secondary color selection can follow it, and that selection is probably then applied back to the selected callouts. Today this is a harmless assignment of the same value. With recording it would leave an empty undo step every time a callout is clicked.

So updateAppearance compares old and new with EqualityComparer and returns when they match. With a red text color and red coming back, the present line assigns red again; the new path does nothing and raises nothing. The comparison suits all three types, since Color, FontFamily and double all compare by value. It also covers the background: PaintColor currently passes even an identical color to the helper, and that will stop. I count that as part of the same rule and not as a side effect.

Initial values are the next case. The constructor paints the background by calling setPaintColor directly, which avoids the undo path, but other code may well use the properties to prepare a callout before it is shown. There is nothing for a user to go back to at that stage. I therefore test whether the element has a visual parent, and without one the value is applied directly. I prefer VisualTreeHelper.GetParent to the Parent property, because a logical parent can be absent depending on how an element is hosted.

The order of those two checks matters. The parent check comes first, so a value set before placement is always assigned, even if it equals what _controls reports at that moment. Skipping it could leave a default in place where today there is an explicit value, and a default might change once the callout has a parent.

Then there is typing in progress. Text is committed when the text box loses keyboard focus, so until that moment the typed text is in no operation. Suppose the committed text is "Check", the user has typed "Check here", and then changes the background from yellow to red without the box losing focus. At present the color operation is raised first and the text follows on focus loss, so undo takes away the words before the color, the reverse of what the user did. With the new lines the text operation from "Check" to "Check here" is raised first, then yellow to red.

A move or resize has the same flaw, because OperationStarted pins the height and suspends edit mode without looking at the text. The move is probably recorded once it completes, while the typing may still be waiting. Committing at the very start of OperationStarted settles the order there too, before any size is touched.

Committing early needs some care with a new callout. If the last committed text is still null while the box holds an empty string, commitTextChanges sees two different strings and would raise an operation that changes nothing visible. commitPendingText returns when both are null or empty, and otherwise calls commitTextChanges. Clearing existing text still counts as an edit, since only one side is empty then. I leave commitTextChanges alone, so the path on focus loss behaves as before, and after an early commit it finds equal strings and returns.

Two things remain outside this. If several callouts are selected, each raises its own operation, so undoing a font change across three of them probably takes three steps, as the background color does through the same helper. The font operations will also be raised while the control is inside its own Update call. I expect the background color to arrive the same way, but whether an operation raised at that point is kept in the history still has to be checked.

A test should place a callout on a Canvas, set each of the four properties, and check that one operation is raised each time and that undo brings the old value back. It should also set the same value again and expect none, set values before placement and expect them applied with none raised, and type text before a recolor and before OperationStarted to pin that the text operation comes first. An empty new callout that goes through OperationStarted should raise no text operation.

@@ -4,10 +4,14 @@
  * focusable and hit-testable, raises it to the top of the z-order and shows the resize adorner;
  * deselecting reverses all of this and leaves edit mode. OperationStarted and OperationEnded must
  * bracket each move or resize: the first pins the height and suspends edit mode, the second
- * restores the saved edit mode and refocuses the text box. Background color changes and committed
- * text edits are both passed on as undoable operations.
+ * restores the saved edit mode and refocuses the text box. Background color, text color, font
+ * family, font size and committed text edits are all passed on as undoable operations, in the
+ * order the user makes them: text still being typed is committed before an appearance change, a
+ * move or a resize. A callout that is not on a canvas yet takes appearance values without raising
+ * an operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,19 +36,22 @@
         public FontFamily TextFontFamily
         {
             get => _controls.TextFontFamily;
-            set => _controls.TextFontFamily = value;
+            set => updateAppearance<FontFamily>(_controls.TextFontFamily, value, setTextFontFamily);
         }
 
         public double TextFontSize
         {
             get => _controls.TextFontSize;
-            set => _controls.TextFontSize = value;
+            set => updateAppearance<double>(_controls.TextFontSize, value, setTextFontSize);
         }
 
         #region IDrawObject
 
         void IDrawObject.OperationStarted()
         {
+            // Text typed before the move or resize is committed first, so that undo takes the
+            // two back in the reverse order.
+            commitPendingText();
             // Pins Height to the current rendered height and clears MinHeight so the operation
             // works from a fixed size with no lower limit.
             Height = ActualHeight;
@@ -96,7 +103,8 @@
             _adorner.Value.Visibility = Visibility.Visible;
             Panel.SetZIndex(this, int.MaxValue);
             // Reports the current text color so the secondary color selection can follow the
-            // selected callout.
+            // selected callout. If the same color is then set back on this callout, it is already
+            // in use and raises no operation.
             DrawEvents.raiseSelectSecondaryColor(this, _controls.TextColor);
         }
 
@@ -104,22 +112,13 @@
         {
             // The cast assumes a SolidColorBrush background, which setPaintColor always assigns.
             get => ((SolidColorBrush)_controls.TextBackground).Color;
-            set
-            {
-                // The old color is read before the update so both old and new values reach the
-                // undo helper.
-                var oldColor = ((IDrawObject) this).PaintColor;
-                // setPaintColor is wrapped as an F# function; the helper returned is then applied
-                // in curried form, old color first, then new.
-                var update = ElementHelper.updateWithUndo<Color>(this, FuncConvert.ToFSharpFunc(new Action<Color>(setPaintColor)));
-                update.Invoke(oldColor).Invoke(value);
-            }
+            set => updateAppearance<Color>(((IDrawObject) this).PaintColor, value, setPaintColor);
         }
 
         Color IDrawObject.SecondaryColor
         {
             get => _controls.TextColor;
-            set => _controls.TextColor = value;
+            set => updateAppearance<Color>(_controls.TextColor, value, setTextColor);
         }
 
         void IDrawObject.Translate(Point offset)
@@ -133,6 +132,45 @@
         bool IDrawObject.IsAnnotation => true;
 
         #endregion
+
+        // Applies an appearance value and passes the change on as an undoable operation. The apply
+        // function must only assign the value, because undo and redo call it again.
+        internal void updateAppearance<T>(T oldValue, T newValue, Action<T> apply)
+        {
+            // Before the callout is on a canvas there is nothing for the user to go back to, so
+            // starting values are assigned directly.
+            if (!isOnCanvas())
+            {
+                apply(newValue);
+                return;
+            }
+            // A value already in use changes nothing and must not leave an empty step to undo.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            // Text typed before this change belongs before it in the undo order.
+            commitPendingText();
+            // apply is wrapped as an F# function; the helper returned is then applied in curried
+            // form, old value first, then new.
+            var update = ElementHelper.updateWithUndo<T>(this, FuncConvert.ToFSharpFunc(apply));
+            update.Invoke(oldValue).Invoke(newValue);
+        }
+
+        internal bool isOnCanvas()
+        {
+            // The visual parent is checked because the logical one depends on how the callout is
+            // hosted.
+            return VisualTreeHelper.GetParent(this) != null;
+        }
+
+        // Commits text that is still being typed, ahead of another operation on the callout.
+        internal void commitPendingText()
+        {
+            // A callout without any text may hold null on one side and an empty string on the
+            // other; that difference is not an edit.
+            if (string.IsNullOrEmpty(_committedText) && string.IsNullOrEmpty(_controls.Text))
+                return;
+            commitTextChanges();
+        }
 
         internal void commitTextChanges()
         {
@@ -153,5 +191,20 @@
         {
             _controls.TextBackground = new SolidColorBrush(c);
         }
+
+        internal void setTextColor(Color c)
+        {
+            _controls.TextColor = c;
+        }
+
+        internal void setTextFontFamily(FontFamily family)
+        {
+            _controls.TextFontFamily = family;
+        }
+
+        internal void setTextFontSize(double size)
+        {
+            _controls.TextFontSize = size;
+        }
     }
 }
